The hardware worker's timing is fixed in code. The worker waits one second after initialization and one second between failed reconnect attempts. In normal operation it sends DMX frames back to back, as fast as the RDM and DMX calls allow. Installations need to tune this. Some need to cap the frame rate so the widget and the fixtures are not flooded. Others want a shorter or longer reconnect interval. Make these three timings configurable through the application configuration. When nothing is configured, the worker should behave exactly as it does today. Invalid values should be reported and should not break startup.

The worker is a small state machine driven by `_systemStateService.HwCommunicationWorkerState`. In UNINITIALIZED it calls `Initialize()`, switches to STARTED and then waits `Task.Delay(1000, stoppingToken)`. In ERROR_WIDGET_CONNECTION it tries the same initialization. On failure it shuts down and waits `Task.Delay(1000, stoppingToken)` in the catch block before the loop tries again. In STARTED it calls `DoWork` and nothing else. The existing comment says this plainly: DoWork has no delay of its own, so the passes run back to back, paced only by the RDM and DMX calls.

That last point is the real gap. The DMX frame rate is an accident of how fast the round-robin RDM poll and `SendDmx` return. When a device answers quickly, or when `NextDrivePort` returns null and the poll is skipped, the loop pushes frames as fast as the serial path accepts them. No setting caps that. The two one-second literals are hard-coded too, so a site with a flaky link cannot retry faster or slower.

The constructor already receives an `IConfiguration` and stores it in `_configuration`, but nothing in the class reads from it. So the natural place for these timings is configuration, read once when the worker is constructed. I add three keys under a `HwCommunication` section, all in milliseconds: `InitRetryIntervalMs`, `PostInitDelayMs` and `MinCycleIntervalMs`. They are new keys. No existing setting or stored format changes.

I read them through the plain `IConfiguration` indexer and parse with `int.TryParse` using the invariant culture. I do not use the typed `GetValue<T>` helper. The indexer lives in the abstractions the file already imports, and the typed helper comes from the binder package, which this project may not reference. Parsing by hand also lets me decide what happens with bad input. A missing or blank value silently gives the default. A value that does not parse, or lies below a per-key minimum, is logged as a warning and replaced by the default. Startup never fails over a timing typo, which is what the task asks for.

The defaults reproduce today's behaviour exactly: 1000 ms after a successful initialization, 1000 ms between failed attempts, and 0 ms minimum cycle, which means no pacing. A deployment that configures nothing sees the same loop as before, apart from one extra information line at startup listing the effective timing.

The minimums differ per key. The post-init delay and the minimum cycle interval may be 0, because that is the current STARTED behaviour and a legitimate choice. The retry interval gets a floor of 100 ms. A retry interval of 0 would turn a missing widget into a tight loop of `Initialize()`, `Shutdown()` and error logs with no pause between them, which is worse than any misconfiguration should be able to cause. A value under the floor falls back to the default, not to the floor. That keeps the rule simple and the warning explicit.

The minimum cycle interval is the interesting one. I start a `Stopwatch` just before the STARTED try block. After the try/catch I compute the remaining time as the configured interval minus the elapsed milliseconds, and await `Task.Delay` only if that is positive. This paces the start of each pass, not the gap after it. A pass that already took longer than the interval proceeds immediately, so slow RDM answers do not stack extra waiting on top. I keep the arithmetic in `long` and cast to `int` only for the delay. The remainder can never exceed the configured `int` value, so the cast is safe.

Where the wait sits matters, and the existing comments already show the pattern. The UNINITIALIZED delay sits inside its try, so a cancellation there is caught by the generic catch and logged as an initialization failure. The ERROR delay sits in the catch, so cancellation escapes to the `OperationCanceledException` handler. If I put the pacing wait inside the STARTED try, a shutdown during the wait would be logged as "Error while in normal state" and would flip the state to ERROR_WIDGET_CONNECTION, which is misleading. So the wait goes after the try/catch, and cancellation reaches the outer handler and then the finally block, which shuts the widget down.

I also guard the wait on the state still being STARTED. If `DoWork` threw, the catch has already shut the widget down and set ERROR_WIDGET_CONNECTION. Holding back the reconnect by the rest of a frame period would only delay recovery. The retry interval governs pacing in that state anyway, so the pacing applies only to passes that succeeded.

The stopwatch variable is declared directly in the case section. C# allows that, and the name does not collide with anything else in the switch. The two remaining literals become `_postInitDelayMs` and `_initRetryIntervalMs`. Each keeps its current position, so the existing notes about where cancellation lands stay true, and I only reword them to mention the configured delay. With a post-init delay of 0, `Task.Delay(0, token)` completes immediately unless the token is already cancelled, and then it throws into the same catch as today. The behaviour is consistent.

Several comments become false and need mending. The header says initialization is retried "about once a second". It becomes the configured retry interval, one second by default. The STARTED comment about passes running back to back now has to describe the optional pacing. The comment on the missing delay after a successful recovery in ERROR_WIDGET_CONNECTION stays true, so it stays as is.

Two examples with values. Say `HwCommunication:MinCycleIntervalMs` is 25 and a pass with a device that answers takes 8 ms. Today the next pass starts right away, so with nothing else in the way the loop sends a frame roughly every 8 ms. With the new lines the remaining time is 25 − 8 = 17, the worker waits 17 ms, and frames go out about every 25 ms, around 40 per second. A pass that hits a 40 ms RDM timeout gives −15, so there is no wait, exactly as today. Second example: `HwCommunication:InitRetryIntervalMs` set to "50". That parses, but it is below the 100 ms floor, so a warning is logged and 1000 is used. Set to "abc", it fails to parse and also gives 1000 with a warning. Set to "250", a missing widget is retried every quarter second instead of every second.

The values are read in the constructor after `_logger` is assigned, because the helper may log. They are stored in readonly fields, so a running worker does not pick up configuration reloads. That matches how the rest of the worker is wired and avoids re-parsing on every pass. The constructor still resets the shared state to UNINITIALIZED as before.

Tests should pin down a few things. With empty configuration, the three effective values are 1000, 1000 and 0. Non-numeric and below-minimum values fall back to the default and produce a warning. In STARTED with a positive minimum interval, a fast `DoWork` is followed by a wait close to the remainder, while a slow one is not. A failing `DoWork` moves to ERROR_WIDGET_CONNECTION without the pacing wait. Cancelling during the pacing wait ends the worker through the `OperationCanceledException` path and still calls `Shutdown` in the finally block.

@@ -3,10 +3,14 @@
  * and sends the current DMX frame. The state lives on SystemStateService rather than in this
  * class, so other code can read it, and each pass of the loop reads that state and acts on it. An
  * exception in any state shuts the widget down and moves to ERROR_WIDGET_CONNECTION. From there,
- * initialization is retried about once a second until it succeeds. The finally block shuts the
+ * initialization is retried at the configured retry interval (one second by default) until it
+ * succeeds. The delay after initialization and an optional minimum time per pass in STARTED,
+ * which caps the DMX frame rate, come from configuration as well. The finally block shuts the
  * widget down whenever ExecuteAsync ends, whether through cancellation or an unknown state.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using DrivePortNetModel;
@@ -31,6 +35,24 @@
         private readonly SystemStateService _systemStateService;
         private readonly IConfiguration _configuration;
 
+        // Configuration keys for the loop timing. All values are milliseconds.
+        private const string InitRetryIntervalKey = "HwCommunication:InitRetryIntervalMs";
+        private const string PostInitDelayKey = "HwCommunication:PostInitDelayMs";
+        private const string MinCycleIntervalKey = "HwCommunication:MinCycleIntervalMs";
+
+        // The defaults keep the fixed timing the worker always had: one second after
+        // initialization and between failed attempts, and no pacing of the passes in STARTED.
+        private const int DefaultInitRetryIntervalMs = 1000;
+        private const int DefaultPostInitDelayMs = 1000;
+        private const int DefaultMinCycleIntervalMs = 0;
+
+        // A retry interval of zero would spin on a missing widget, so it has a floor.
+        private const int MinimumInitRetryIntervalMs = 100;
+
+        private readonly int _initRetryIntervalMs;
+        private readonly int _postInitDelayMs;
+        private readonly int _minCycleIntervalMs;
+
         public HwCommunicationWorker(DrivePortService drivePortService, HwCommunicatorService hwComm,
             SystemStateService systemStateService, IConfiguration configuration,
             ILogger<HwCommunicationWorker> logger)
@@ -40,6 +62,10 @@
             _systemStateService = systemStateService;
             _configuration = configuration;
             _logger = logger;
+            // Read once here; the worker does not follow configuration reloads.
+            _initRetryIntervalMs = ReadIntervalSetting(InitRetryIntervalKey, DefaultInitRetryIntervalMs, MinimumInitRetryIntervalMs);
+            _postInitDelayMs = ReadIntervalSetting(PostInitDelayKey, DefaultPostInitDelayMs, 0);
+            _minCycleIntervalMs = ReadIntervalSetting(MinCycleIntervalKey, DefaultMinCycleIntervalMs, 0);
             // This is set here so that the first pass of ExecuteAsync begins with initialization,
             // whatever state the shared service held before.
             _systemStateService.HwCommunicationWorkerState = HwCommunicationWorkerState.UNINITIALIZED;
@@ -48,6 +74,7 @@
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             _logger.LogInformation("Starting DrivePortNet worker");
+            _logger.LogInformation($"Timing: post-init delay {_postInitDelayMs} ms, init retry interval {_initRetryIntervalMs} ms, minimum cycle interval {_minCycleIntervalMs} ms");
             // The callback only logs. The loop itself stops through the token check or through a
             // cancelled delay.
             stoppingToken.Register(() =>
@@ -66,10 +93,10 @@
                                 _logger.LogInformation($"State is: {_systemStateService.HwCommunicationWorkerState} - initializing");
                                 Initialize();
                                 _systemStateService.HwCommunicationWorkerState = HwCommunicationWorkerState.STARTED;
-                                // This delay is inside the try, so a cancellation here is caught
-                                // by the generic catch below and logged as an initialization
-                                // failure. The loop then exits on its token check.
-                                await Task.Delay(1000, stoppingToken);
+                                // This configured delay is inside the try, so a cancellation here
+                                // is caught by the generic catch below and logged as an
+                                // initialization failure. The loop then exits on its token check.
+                                await Task.Delay(_postInitDelayMs, stoppingToken);
                             }
                             catch (Exception e)
                             {
@@ -80,10 +107,12 @@
 
                             break;
                         case HwCommunicationWorkerState.STARTED:
+                            var cycleTimer = Stopwatch.StartNew();
                             try
                             {
-                                // DoWork has no delay of its own, so in this state the passes run
-                                // back to back, paced only by the RDM and DMX calls.
+                                // DoWork has no delay of its own. Without a configured minimum
+                                // cycle interval the passes run back to back, paced only by the
+                                // RDM and DMX calls; otherwise the wait below paces them.
                                 DoWork(stoppingToken);
                             }
                             catch (Exception e)
@@ -94,6 +123,20 @@
                                 Shutdown();
                                 _systemStateService.HwCommunicationWorkerState = HwCommunicationWorkerState.ERROR_WIDGET_CONNECTION;
                             }
+
+                            // A pass that ends sooner than the minimum cycle interval waits for the
+                            // rest of it, which caps the DMX frame rate. The wait is outside the
+                            // try, so a cancellation escapes to the OperationCanceledException
+                            // handler. After a failure the state is no longer STARTED, and the
+                            // reconnect is not held back.
+                            if (_systemStateService.HwCommunicationWorkerState == HwCommunicationWorkerState.STARTED)
+                            {
+                                var remainingMs = _minCycleIntervalMs - cycleTimer.ElapsedMilliseconds;
+                                if (remainingMs > 0)
+                                {
+                                    await Task.Delay((int) remainingMs, stoppingToken);
+                                }
+                            }
                             break;
                         case HwCommunicationWorkerState.ERROR_WIDGET_CONNECTION:
                             try
@@ -110,8 +153,9 @@
                                 Shutdown();
                                 // This delay sits in the catch block, so a cancellation here
                                 // escapes to the OperationCanceledException handler instead of
-                                // being counted as another failure.
-                                await Task.Delay(1000, stoppingToken);
+                                // being counted as another failure. The wait is the configured
+                                // retry interval.
+                                await Task.Delay(_initRetryIntervalMs, stoppingToken);
                             }
                             break;
                         default:
@@ -140,6 +184,28 @@
         private void Shutdown()
         {
             _hwComm.Shutdown();
+        }
+
+        /// <summary>
+        /// Reads a millisecond interval from configuration. A missing value gives the default. A
+        /// value that is not a whole number, or lies below the minimum, is logged and replaced by
+        /// the default.
+        /// </summary>
+        private int ReadIntervalSetting(string key, int defaultValue, int minimum)
+        {
+            var raw = _configuration[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < minimum)
+            {
+                _logger.LogWarning($"Ignoring invalid value '{raw}' for {key} (expected a whole number of at least {minimum} ms); using {defaultValue} ms.");
+                return defaultValue;
+            }
+
+            return value;
         }
 
         private void DoWork(CancellationToken stoppingToken)
